When one of the wrapped menu item's members throws, what the caller sees depends on the thread it called from. On the owning thread the original exception arrives as it was thrown. From any other thread its form is left to the synchronizing object, so it can arrive inside a reflection wrapper or with its stack trace reset. Reading the text, either flag, or running the item should fail with the same exception object and its original stack trace on every thread, so one catch clause is enough. Successful results and failures of the marshalling itself must stay as they are.

The wrapper has two ways to reach the real menu item. When InvokeRequired is false, a member calls its private _ImplIRollupRCMenuItem method directly. When it is true, the member builds a typed delegate over that same method and hands it to Invoke with an empty argument array. For successful calls the two ways agree: the value comes back as object and is cast to String or bool. For failing calls nothing in these lines makes them agree.

The cause is that the delegate passed to Invoke is the bare forwarding method. If Impl throws, the exception leaves the delegate and enters whatever ISynchronizeInvoke implementation stands behind Invoke. From there its shape is that implementation's decision. One that runs the delegate through DynamicInvoke and does nothing more lets a TargetInvocationException out. One that stores the exception and throws it again on the calling thread keeps the type but resets the stack trace, so the frames inside the menu item are gone. The constructor accepts any ISynchronizeInvoke, so I cannot assume the better case.

RRCMExecute is where this matters most, because it runs the item's command and the other three only read state. Suppose the command throws an InvalidOperationException. A caller on the owning thread catches InvalidOperationException. With a synchronizer built on DynamicInvoke, a caller on a worker thread gets a TargetInvocationException whose InnerException is the one it wanted, and its catch clause for InvalidOperationException does not match. The command and the failure are identical; only the thread differs.

I want the failure to travel beside Invoke and not through it. The delegate that Invoke runs catches whatever the forwarding method throws, keeps it as an ExceptionDispatchInfo, and returns null normally. The synchronizing object then never sees an exception from Impl and has nothing to wrap. Once Invoke is back on the calling thread, the captured failure is thrown with ExceptionDispatchInfo.Throw, which raises the same object and keeps the trace recorded on the owning thread. In the example above, the worker thread now gets the InvalidOperationException itself.

The obvious smaller fix is to catch TargetInvocationException around each Invoke and throw its InnerException. I reject it for two reasons. It repairs only one of the two shapes, since a synchronizer that rethrows the exception has already lost the trace by then. It would also unwrap too much: if the menu item's own code throws a TargetInvocationException because it uses reflection, the calling thread would get the inner exception while the owning thread gets the outer one. Capturing at the source avoids guessing who did the wrapping.

All four members need the same treatment, so I put it in one private method, InvokeAndRethrow, instead of repeating a try block four times. It takes a delegate that returns Object, which lets one delegate type serve the string, the two flags and the command. The four private handler types then have no remaining purpose here, and since they are private no other class can depend on them. RRCMExecute has no result, so its lambda calls the forwarding method and returns null.

I considered having the delegate write its result into a captured local, so that Invoke's return value would not matter. That would quietly change another case. If a synchronizer returns null without running the delegate, the (bool) cast on RRCMShowChecked throws a NullReferenceException today, whereas a captured local would report false as if the item had answered. Keeping the value on Invoke's return path leaves that alone. The casts stay in the getters, and a false flag can only come from the item.

Successful calls keep their results. If RRCMMenuText is "Delete", the present lines get "Delete" back from Invoke as object and cast it to String; the new lines do the same with the value InvokeAndRethrow passes on. A null text is still null after the cast, because it is a reference conversion. If RRCMHasSeparator is true, the lambda boxes it on the owning thread and the getter unboxes it, which is what happens now through the typed delegate.

Failures of Invoke itself must not be confused with failures of the item. If the synchronizing object cannot marshal the call and throws, that exception comes out of the Invoke call inside InvokeAndRethrow, outside the try block, which sits only within the delegate. It therefore reaches the caller exactly as it does today. Reading the captured failure after Invoke is safe as well, because Invoke is synchronous and the delegate has finished by the time it returns.

RRCMExecute must still run the command only once. Its marshalled branch returns straight after the call, and that return stays. When the command fails, InvokeAndRethrow throws before the return is reached, so control leaves the method either way and cannot fall through to a second execution. I want the comment there to say this, since the helper name alone does not make it obvious.

There is one difference a caller can notice. Code on another thread that catches TargetInvocationException and looks at InnerException will now get the inner exception directly. That is the purpose of the change, and such code would already miss the failure on the owning thread. Whether any caller does this still has to be checked. The header comment should state the guarantee, because it currently speaks only of values passing unchanged.

A test needs a fake ISynchronizeInvoke that reports InvokeRequired as true and runs delegates through DynamicInvoke without unwrapping, plus a menu item whose members throw a known exception. Each of the four members should surface that same instance, with the fake item's frame still in its StackTrace. Further cases should pin down a null text, both values of each flag, a single execution of the command, an item that itself throws TargetInvocationException, and a synchronizer whose own Invoke throws.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IIRollupRCMenuItem so its text, its two flags and RRCMExecute can be reached from any
  * thread. Each member tests InvokeRequired, then either calls its private _ImplIRollupRCMenuItem
- * method or sends a delegate to it through Invoke. No member takes wrapper arguments, so values
- * pass to and from Impl unchanged.
+ * method or has InvokeAndRethrow run it through Invoke. No member takes wrapper arguments, so
+ * values pass to and from Impl unchanged. An exception thrown by Impl reaches the caller as the
+ * same object, with its original stack trace, on either path.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Max.Remoting;
 using Object = System.Object;
@@ -28,9 +30,9 @@
             }
             else
             {
-                // Invoke returns object. For a string this cast is a reference conversion, so a
-                // null text stays null.
-                return (String)Invoke(new RRCMMenuTextHandler(RRCMMenuText_ImplIRollupRCMenuItem), new Object[] { });
+                // InvokeAndRethrow returns object. For a string this cast is a reference
+                // conversion, so a null text stays null.
+                return (String)InvokeAndRethrow(() => RRCMMenuText_ImplIRollupRCMenuItem());
             }
         }
     }
@@ -42,10 +44,15 @@
   
     public void RRCMExecute()
     {
-        // Returns straight after Invoke, so RRCMExecute runs once, on one path only.
+        // Returns straight after InvokeAndRethrow, or leaves with the exception it throws, so
+        // RRCMExecute runs once, on one path only.
         if (InvokeRequired)
         {
-            Invoke(new RRCMExecuteHandler(RRCMExecute_ImplIRollupRCMenuItem), new Object[] { });
+            InvokeAndRethrow(() =>
+            {
+                RRCMExecute_ImplIRollupRCMenuItem();
+                return null;
+            });
             return;
         }
 
@@ -68,7 +75,7 @@
             }
             else
             {
-                return (bool)Invoke(new RRCMShowCheckedHandler(RRCMShowChecked_ImplIRollupRCMenuItem), new Object[] { });
+                return (bool)InvokeAndRethrow(() => RRCMShowChecked_ImplIRollupRCMenuItem());
             }
         }
     }
@@ -88,7 +95,7 @@
             }
             else
             {
-                return (bool)Invoke(new RRCMHasSeparatorHandler(RRCMHasSeparator_ImplIRollupRCMenuItem), new Object[] { });
+                return (bool)InvokeAndRethrow(() => RRCMHasSeparator_ImplIRollupRCMenuItem());
             }
         }
     }
@@ -99,11 +106,42 @@
     }
 
     /// <summary>
-    /// Each delegate matches one private forwarding method, so Invoke can call it with an empty
-    /// argument array.
+    /// Runs call through Invoke and returns its result. An exception thrown by call is held back
+    /// from the synchronizing object, which could wrap it or reset its stack trace, and is
+    /// rethrown here on the calling thread. An exception thrown by Invoke itself passes through.
     /// </summary>
-    private delegate void RRCMExecuteHandler();
-    private delegate bool RRCMHasSeparatorHandler();
-    private delegate String RRCMMenuTextHandler();
-    private delegate bool RRCMShowCheckedHandler();
+    private Object InvokeAndRethrow(MarshaledCallHandler call)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        MarshaledCallHandler guardedCall = () =>
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        };
+
+        // The result stays on Invoke's return path, so a call that was never run is not mistaken
+        // for one that returned a default value.
+        Object result = Invoke(guardedCall, new Object[] { });
+
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes no parameters, so Invoke can call it with an empty argument array. Flags are returned
+    /// boxed, and a call without a result returns null.
+    /// </summary>
+    private delegate Object MarshaledCallHandler();
  }
